Roles can only be read today. The user repository lists them and reports what each one grants, but nothing in it can create a role, rename it, change its permissions or retire it, so any adjustment means touching the database by hand or piling up per-user overrides. We want full role maintenance here: create a role with its permissions, edit its name and description, replace its permissions as a set, see and move its users, and delete it once nobody holds it. A failed save must never leave a role half-written. Existing calls keep behaving as they do.

The class documents itself as covering users, roles and permissions, but the role part is one-sided. ListarRoles selects id, nombre and descripcion from roles, ObtenerPermisosDeRol returns only the role's own grants, and that is all that happens to a role here. The write side belongs to users: their profile, their password, their overrides. If a group of people needs one more permission, the only tool in this class is an override per person, which is the wrong place to record a decision about a role.

What I need is a small, complete life cycle: create, rename, set grants, find the holders, move them elsewhere, delete. Leaving out the last three would make the feature awkward, because a role in use cannot sensibly disappear. The shared user SELECT tolerates a user whose role row is missing, but effective permissions for such a user would probably shrink to whatever their overrides grant, and I do not want a delete to cause that silently.

The first design question is how a caller names permissions when saving. ObtenerPermisosDeRol returns a HashSet of strings, the clave values, while overrides work with permission ids. I choose claves for the save. A caller can then read a role's set, add or remove an entry and hand the same set back, with no translation through ListarPermisos in between. Ids would match the overrides but would make the most natural round trip clumsy.

The second question is granularity. Overrides are set one permission at a time, and I could copy that with a grant call and a revoke call for roles. But a role is normally edited as a list of ticks, and a run of separate calls, each on its own connection, can stop midway and leave a mixture nobody chose. Saving the whole set in one call makes the stored result equal to the set passed in, whatever was there before.

That requires a transaction, since replacing a set is a delete followed by an insert. EstablecerPermisosDeRol and CrearRol both need that pair of statements, so I put it in one private helper, GuardarPermisosDeRol, which receives the open connection and its transaction and leaves the commit to its caller. Its signature uses IDbConnection and IDbTransaction, hence the System.Data import. Everything else that writes a single statement needs no explicit transaction.

Take a role with id 3 that grants a and b, where the wanted set is b and c. With the present code there is no call that gets there; the nearest thing is a denied a and a granted c as overrides on every holder. With the new method, saving b and c for role 3 deletes the two old rows, inserts two new ones and commits, and ObtenerPermisosDeRol(3) then gives b and c. Passing an empty collection deletes the rows and inserts none, which is a legitimate role with no grants. Dapper expands an empty list after IN into a subquery that matches nothing, so that case needs no branch.

The insert selects from roles joined to permisos instead of inserting raw values. A clave that does not exist therefore produces no row, and neither does a role id that does not exist. If 3 is saved with b and a misspelled key, only b is stored. I considered throwing, but the update methods here already let an id that matches nothing pass without an error, and I prefer to keep that convention and state it in the comment. The join also avoids grants that belong to no role, which could attach themselves to a later role if SQLite hands the same id out again.

Creating a role follows Crear for users: an INSERT and last_insert_rowid() in the same command, returning the new id. The difference is that the grants are written before the commit, so a failure in the second step also removes the role row. I take nombre and descripcion as plain parameters, which keeps the id out of the input, where it would have no meaning. Renaming is a single UPDATE of those two columns and does not touch the grants.

Deletion is where order matters. If rol_permisos has a foreign key to roles, the grants have to go first, so EliminarRol removes them and then deletes the role only when no row in usuarios points at it. If that second statement affects no rows, the method returns false without committing, and disposing the transaction restores the grants. Starting with a write also means the usage test runs while SQLite already holds the write lock, so no other connection can assign the role between the test and the delete. A separate count beforehand would leave that gap or need more care.

With two users on role 3, EliminarRol(3) returns false, and both the role and its grants remain. ReasignarUsuarios(3, 2) then returns 2, provided role 2 exists, and a second EliminarRol(3) returns true. An id with no role at all also gives false, so the result means deleted or not deleted and does not say why. A caller who wants the reason can ask who holds the role.

That is the purpose of ListarPorRol. It reuses SelectBase and the same ordering by u.nombre as Listar, but it deliberately does not filter on activo. An inactive user still refers to the role and still blocks its deletion, so a list that hid them would show an empty role that refuses to go. Reassignment works on the same population: it moves every holder, active or not.

Moving users through Actualizar would mean loading each one and writing nombre, nombre_usuario and rol_id back just to change the last of these, with the same risk of stopping halfway. One UPDATE over rol_id is atomic by itself. I add an EXISTS test on the target role, so a wrong destination moves nobody and returns 0 instead of leaving people pointing at a missing role. Overrides are keyed by user and are not touched, so a personal grant or denial survives the move; I state that in the summary because it affects what a moved user can do.

Existing behaviour is not at stake, since every present method keeps its signature and its SQL. The application and the tests construct the concrete class, so they can reach the new methods directly; code that depends on IUsuarioRepository probably needs the interface extended later, which these methods do not require. Two assumptions still have to be checked: that Open hands back a connection already open, as BeginTransaction demands, and that roles and rol_permisos have no other mandatory columns beyond the ones used here.

Tests should pin the round trip of a replaced set, including an empty set and an unknown clave, and check that a new role comes back with exactly its grants. For deletion, the important assertion is that a refused delete leaves the grants intact, since that rests on the rollback; a role held only by an inactive user should be refused too. For reassignment I would check the returned count, a missing target giving 0 with the users unmoved, and an override that still decides after the move.

@@ -4,9 +4,12 @@
  * changes a narrow set of columns, so profile data, password, PIN, active flag and lockout
  * counters each have their own calls. Effective permissions are worked out in SQL, where a user
  * override wins over the role's grant, and overrides are read or set one permission at a time.
+ * Roles are created, renamed and deleted here too. A role's grants are saved as a whole set, and
+ * any write that takes more than one statement on roles or rol_permisos runs in a transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using RenroVo.Core.Interfaces;
 using RenroVo.Core.Models;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Usuarios, roles y permisos. Los permisos efectivos son los del rol, más los overrides
-    /// concedidos y menos los negados.
+    /// concedidos y menos los negados. Los roles se crean, editan y eliminan junto con sus
+    /// permisos; solo se elimina un rol que ya no tiene usuarios.
     /// </summary>
     public class UsuarioRepository : RepositoryBase, IUsuarioRepository
     {
@@ -60,6 +64,17 @@
             string where = incluirInactivos ? "" : "WHERE u.activo = 1 ";
             using (var c = Open())
                 return c.Query<Usuario>(SelectBase + where + "ORDER BY u.nombre").AsList();
+        }
+
+        /// <summary>
+        /// Inactive users are always included, because they keep a role in use just as active
+        /// ones do and so stop EliminarRol from deleting it.
+        /// </summary>
+        public List<Usuario> ListarPorRol(int rolId)
+        {
+            using (var c = Open())
+                return c.Query<Usuario>(SelectBase + "WHERE u.rol_id = @rolId ORDER BY u.nombre",
+                    new { rolId }).AsList();
         }
 
         public int Crear(Usuario u)
@@ -91,6 +106,21 @@
                     new { u.Nombre, u.NombreUsuario, u.RolId, u.Id });
         }
 
+        /// <summary>
+        /// Moves every user of one role, active or not, to another and returns how many were
+        /// moved. Overrides belong to the user and stay as they are.
+        /// </summary>
+        public int ReasignarUsuarios(int rolOrigenId, int rolDestinoId)
+        {
+            // The EXISTS test leaves everyone in place when the target role does not exist, so the
+            // call returns 0 instead of pointing users at a missing role.
+            using (var c = Open())
+                return c.Execute(
+                    "UPDATE usuarios SET rol_id = @rolDestinoId WHERE rol_id = @rolOrigenId " +
+                    "AND EXISTS (SELECT 1 FROM roles WHERE id = @rolDestinoId)",
+                    new { rolOrigenId, rolDestinoId });
+        }
+
         public void CambiarPassword(int usuarioId, string passwordHash, string salt)
         {
             // Hash and salt are written in one statement, so the stored pair always comes from the
@@ -160,10 +190,78 @@
                 return c.Query<Rol>("SELECT id, nombre, descripcion FROM roles ORDER BY id").AsList();
         }
 
+        /// <summary>
+        /// Creates a role with the permissions whose keys are given and returns its id. Keys that
+        /// match no permission are ignored.
+        /// </summary>
+        public int CrearRol(string nombre, string descripcion, IEnumerable<string> claves)
+        {
+            // The role and its grants are committed together, so a failure while saving the grants
+            // does not leave an empty role behind.
+            using (var c = Open())
+            using (var t = c.BeginTransaction())
+            {
+                int rolId = c.ExecuteScalar<int>(
+                    "INSERT INTO roles (nombre, descripcion) VALUES (@nombre, @descripcion); SELECT last_insert_rowid();",
+                    new { nombre, descripcion }, t);
+                GuardarPermisosDeRol(c, t, rolId, claves);
+                t.Commit();
+                return rolId;
+            }
+        }
+
+        /// <summary>
+        /// Changes the name and description only; the grants have their own method.
+        /// </summary>
+        public void ActualizarRol(int rolId, string nombre, string descripcion)
+        {
+            // As in Actualizar, an id that matches no row changes nothing and raises no error.
+            using (var c = Open())
+                c.Execute("UPDATE roles SET nombre = @nombre, descripcion = @descripcion WHERE id = @rolId",
+                    new { nombre, descripcion, rolId });
+        }
+
+        /// <summary>
+        /// Deletes a role and its grants. Returns false, with nothing changed, when any user still
+        /// has the role or when it does not exist.
+        /// </summary>
+        public bool EliminarRol(int rolId)
+        {
+            using (var c = Open())
+            using (var t = c.BeginTransaction())
+            {
+                // The grants go first because they refer to the role. If the role then turns out to
+                // be in use, leaving without Commit rolls back and the grants are kept.
+                c.Execute("DELETE FROM rol_permisos WHERE rol_id = @rolId", new { rolId }, t);
+                int borrados = c.Execute(
+                    "DELETE FROM roles WHERE id = @rolId " +
+                    "AND NOT EXISTS (SELECT 1 FROM usuarios u WHERE u.rol_id = @rolId)",
+                    new { rolId }, t);
+                if (borrados == 0)
+                    return false;
+                t.Commit();
+                return true;
+            }
+        }
+
         public List<Permiso> ListarPermisos()
         {
             using (var c = Open())
                 return c.Query<Permiso>("SELECT id, clave, descripcion FROM permisos ORDER BY id").AsList();
+        }
+
+        /// <summary>
+        /// Replaces all the role's grants with the given keys, the same kind of set that
+        /// ObtenerPermisosDeRol returns. An empty set leaves the role without permissions.
+        /// </summary>
+        public void EstablecerPermisosDeRol(int rolId, IEnumerable<string> claves)
+        {
+            using (var c = Open())
+            using (var t = c.BeginTransaction())
+            {
+                GuardarPermisosDeRol(c, t, rolId, claves);
+                t.Commit();
+            }
         }
 
         public HashSet<string> ObtenerPermisosDeRol(int rolId)
@@ -206,6 +304,21 @@
         }
 
         /// <summary>
+        /// Swaps the role's grants for the given keys inside the caller's transaction; the caller
+        /// commits.
+        /// </summary>
+        private static void GuardarPermisosDeRol(IDbConnection c, IDbTransaction t, int rolId, IEnumerable<string> claves)
+        {
+            // Selecting from roles and permisos means that an unknown role or key adds no row, and
+            // a repeated key adds only one. Dapper expands @claves into a list, even when empty.
+            c.Execute("DELETE FROM rol_permisos WHERE rol_id = @rolId", new { rolId }, t);
+            c.Execute(
+                "INSERT INTO rol_permisos (rol_id, permiso_id) " +
+                "SELECT r.id, p.id FROM roles r JOIN permisos p ON p.clave IN @claves WHERE r.id = @rolId",
+                new { rolId, claves }, t);
+        }
+
+        /// <summary>
         /// Holds one usuario_permisos row while ObtenerOverrides copies it into the dictionary.
         /// </summary>
         private class OverrideFila
